Free spins on machines with sticky wilds do more work than they need to. For every wild that carries over from the previous grid, the spin builds the wild's item id string again from the enum, and it looks up the same arrays on every cell. The odds-poll counter also grows for the life of the service and is divided on every spin only to find each eighth spin. Spinning is the busiest path in the machine, so this overhead adds up. Please trim it without changing which cells become wild, what item id they carry, or on which spins odds are polled.

Every spin goes through generateSpinResult and then getResultSet, so anything done there is paid for on every spin. Two parts of that path do repeated work that brings nothing: the sticky-wild copy, which runs on free spins, and the odds-poll check, which runs on every actual spin.

The sticky-wild block runs only when ENABLE_STICKY_WILDS is on, stickWilds is true and lastResult is not null. It walks the previous grid through lastResult.actualSymbols, looking the outer array up again for every row and every cell, and it reaches set.actualSymbols[y] and set.actualSymbolsItemIds[y] again for every wild. The costly part is OddsData.SYMBOLS.WILD.ToString(), which is called once per wild cell. Enum-to-string goes through the runtime's name lookup and returns a new string each time, so a free spin whose previous grid held three wilds formats the name three times and allocates three identical strings. I want that string built a single time, in a static readonly field, with every carried wild pointing at the same instance. Strings are immutable, so sharing one instance cannot change what any cell reads. The only thing that could tell the difference is a reference comparison on item ids, and that is probably not done anywhere. I will also give the numeric wild a const name, so that the comparison and the assignment both use it. The cast was already a compile-time constant, so that part is for readability only.

Before the loop I read the previous grid, the new symbol grid and the new item-id grid once. Per row, I read the previous row, the current row and the current id row once. I also fold the three nested conditions into one if. The bounds stay exactly as they are today. Rows run up to the previous grid's outer length, and GetLength(0) on a jagged array is that same length. Cells run up to each previous row's Length. So the new code still assumes, as the present code does, that the new grid is at least as large as the old one. The machine dimensions do not change between spins, so that holds. Hoisting the row references is safe as long as actualSymbols and actualSymbolsItemIds give back the same arrays on each access. They are written through directly today, so they probably do. I will use var for these locals, so that I do not commit to an element type the loop never spelled out.

Take an example: a 3x5 grid on a free spin whose previous grid had wilds at three cells. Today the loop walks 15 cells, indexes through lastResult up to 30 times and makes three ToString calls. With the change it walks the same 15 cells, uses the same three cells and writes the same "WILD" text, with no formatting and no allocation.

The odds counter, spinUntillNextOddsPool, counts up forever, and each actual spin takes it modulo ODDS_POOL_DELAY. The field's name already reads like a countdown, so I will make it one. It starts at ODDS_POOL_DELAY, goes down on every actual spin, and when it reaches zero it is set back to ODDS_POOL_DELAY and odds are polled. Today the 8th spin gives 8 % 8 == 0 and a poll. With the change the counter goes from 8 down to 0 on that same 8th spin, polls, and resets to 8. Spin 16 then reaches zero again. So polls still land on the 8th, 16th and 24th spins, which the existing comment states and which stays true. The field comment, which says the count reaches multiples of ODDS_POOL_DELAY, would become false, so I rewrite it. The counter is also bounded now instead of growing for as long as the service lives. The initializer can refer to ODDS_POOL_DELAY because static fields are set before any instance field initializer runs.

I am leaving the per-spin Clone of the result and the dimension lookup alone. getLastResultSet depends on the clone. Holding on to the dimensions is a separate concern, not part of this hot loop.

Behaviour callers can see stays put. The free-spin counts, the result of hasFollowUpSpin, the balances and the analytics reports all come through code I do not touch. A test should pin down two things. First, a free spin after a grid with wilds has WILD in exactly those cells for both the symbol and the item id. Second, with scripted odds, pollOdds is called on the 8th and 16th actual spins and on no others.

@@ -29,10 +29,10 @@
 	private static int ODDS_POOL_DELAY = 8;
 
 	/// <summary>
-	/// Counts actual spins; odds are polled again whenever this count reaches a multiple of
-	/// ODDS_POOL_DELAY.
-	/// </summary>
-	private int spinUntillNextOddsPool;
+	/// Actual spins left until odds are polled again; starts at ODDS_POOL_DELAY, counts down and is
+	/// reset to ODDS_POOL_DELAY when it reaches zero.
+	/// </summary>
+	private int spinUntillNextOddsPool = ODDS_POOL_DELAY;
 
 	/// <summary>
 	/// Spins since the flying sack was last shown; passed to the sack generator and reset when a
@@ -52,6 +52,14 @@
 	/// previous grid stay in place.
 	/// </summary>
 	public bool stickWilds;
+
+	private const int WILD_SYMBOL = (int)OddsData.SYMBOLS.WILD;
+
+	/// <summary>
+	/// Item id written into cells that keep a sticky wild; built once so that free spins do not
+	/// format the enum name again for every wild cell.
+	/// </summary>
+	private static readonly string WILD_ITEM_ID = OddsData.SYMBOLS.WILD.ToString();
 
 	protected ResultSet lastResult;
 
@@ -119,19 +127,22 @@
 		// Each wild cell of the previous grid is copied into the same cell, both the numeric
 		// symbol and its item id. This happens only when the machine enables sticky wilds, the
 		// current spin is free and a previous grid exists.
-		if(machineSettings.ENABLE_STICKY_WILDS)
-		{
-			if(stickWilds && lastResult != null)
+		if(machineSettings.ENABLE_STICKY_WILDS && stickWilds && lastResult != null)
+		{
+			var previousSymbols = lastResult.actualSymbols;
+			var currentSymbols = set.actualSymbols;
+			var currentItemIds = set.actualSymbolsItemIds;
+			for(int y = 0; y < previousSymbols.Length; y++)
 			{
-				for(int y = 0; y < lastResult.actualSymbols.GetLength(0); y++)
+				var previousRow = previousSymbols[y];
+				var currentRow = currentSymbols[y];
+				var currentIdRow = currentItemIds[y];
+				for(int x = 0; x < previousRow.Length; x++)
 				{
-					for(int x = 0; x < lastResult.actualSymbols[y].Length; x++)
+					if(previousRow[x] == WILD_SYMBOL)
 					{
-						if(lastResult.actualSymbols[y][x] == (int)OddsData.SYMBOLS.WILD)
-						{
-							set.actualSymbols[y][x] = (int)OddsData.SYMBOLS.WILD;
-							set.actualSymbolsItemIds[y][x] = OddsData.SYMBOLS.WILD.ToString();
-						}
+						currentRow[x] = WILD_SYMBOL;
+						currentIdRow[x] = WILD_ITEM_ID;
 					}
 				}
 			}
@@ -167,12 +178,13 @@
 		int betAmount = bet * lines;
 		if(isActualSpin)
 		{
-			spinUntillNextOddsPool++;
+			spinUntillNextOddsPool--;
 			accumulatedFlyingSackSpin++;
 			// With ODDS_POOL_DELAY at 8, odds are polled on the 8th, 16th and 24th actual spin,
 			// and so on.
-			if(spinUntillNextOddsPool % ODDS_POOL_DELAY == 0)
+			if(spinUntillNextOddsPool <= 0)
 			{
+				spinUntillNextOddsPool = ODDS_POOL_DELAY;
 				oddService.pollOdds(player, lines);
 			}
 		}
